When a ship sits still, keeps an unexpected target or ignores a request, the console gives no clue why. A target pick that yields nothing, an End call on a ship without a target, and an `_Init` assignment that has no effect all pass silently, as do pausing and resuming. Please make this diagnosable. A ship left without a target, or an End request that is dropped, should always produce a warning naming the ship. The ordinary lifecycle should be traceable per ship on demand, off by default and without per-frame output. Ship behaviour must stay exactly as it is.

The state of a ship here comes down to two private values, `_init` and `_ShipTarget`, and several paths change them: the `_Init` setter, `Start`, `OnDisable` and `OnEnable`. None of them writes anything. When a ship does not move, the possible causes are that it was never initialised, that it was paused, or that a pick returned null, and from outside they all look the same. I want each of these transitions to be able to explain itself, without altering any of them.

The worst case is a null result from `ShipTarget.GetARandomTarget`. Both the setter and `Start` store the result and then set `_init` to true regardless, so the ship counts as running while `Update` returns at its null check on every frame. Whether `GetARandomTarget` can really return null still has to be checked in `ShipTarget`, but the null check in `Update` shows that this class is prepared for a missing target, and today it hides one completely.

The second gap is the setter's comparison. Assigning true when `_init` is already true picks nothing. That is intended, but it interacts with `OnEnable`, which sets `_init` back to true whenever a target exists. If a ship is disabled, enabled again and then given `_Init = true`, it keeps its old target. `ResourceMgr` does assign `_Init = true` on ships, so someone who expects a fresh target there could easily be misled. I leave the rule alone and make the ignored assignment traceable.

The third is the order around `Start`. If `_Init` is set to true before `Start` has run, the setter picks a target, and then `Start` builds a new `_ShipInfo` and picks again, discarding the first one. I keep the previous target in a local at both pick sites, so the trace can say that one was replaced. That makes a double pick obvious from the log.

I split the output into two levels. A pick without a result and an `End` call without a target are warnings that always appear, because in both cases something that was asked for does not happen. Everything else is normal life for a ship, and with many ships in a scene it would flood the console, so it sits behind `_LogLifecycle`, a public bool that is false by default and can be ticked on one ship in the Inspector. A static switch would be simpler to flip but would turn on every ship at once, which defeats the purpose when following a single one.

The obvious place for the missing-target warning would be the null check in `Update`, but it runs every frame and would need a further flag to warn only once, plus a rule for resetting that flag. Warning at the pick is simpler: it appears once per failed pick and also says whether `Start` or `_Init` was responsible. `Update` therefore gets only a comment pointing back to that warning, so its silent return does not look like an oversight.

Take a ship object named `Ship` that is already running, with tracing on, and assign `_Init = true`. Under the present lines nothing is written and the target stays. Under the new lines the target still stays, and the console shows `ShipController [Ship] _Init already True, assignment ignored`. With tracing off, the same assignment remains silent.

Now take the same ship before it has any target and call `End()`. At present the call falls through the null check and vanishes. Afterwards it still does nothing to the ship, but a warning reads `ShipController [Ship] End ignored, the ship has no target`, whatever the tracing setting. When a target does exist, the trace line is written before `_ShipTarget.End()` runs, so it is there even if that call throws.

On the first activation `OnEnable` finds no target, which is normal, so that branch is only a trace message and never a warning. `OnDisable` reads `_init` before clearing it, so the trace separates a real pause from a ship that was already stopped. I pass `this` as the log context so that clicking an entry highlights the ship. Targets are described by their runtime type name, which needs nothing new from `ShipTarget`. The setter's comment says that a repeated assignment does nothing, which stops being strictly true once it can be traced, so I reword it.

A test should pin down that behaviour does not depend on the flag: after a repeated `_Init = true`, `shipTarget` is the same instance with tracing on and off. It should also check that `End()` on a ship without a target warns exactly once per call, and that a ship with a target and tracing off writes nothing through picking, disabling and enabling. If a null pick can be arranged, one warning per pick and none from later frames is the case worth covering.

@@ -44,6 +44,10 @@
 
     AnimatorStateInfo _curAnimatorStateInfo;
 
+    // Tick on a single ship to trace its target picks, pauses and resumes in the console.
+    // Warnings are written whether or not this is on.
+    public bool _LogLifecycle = false;
+
     bool _init = false;
     public bool _Init
     {
@@ -54,14 +58,24 @@
         set
         {
             // Only a change from false to true picks a new random target; assigning the value it
-            // already has does nothing.
+            // already has changes nothing and is only traced.
             if (_init != value)
             {
                 if (value)
                 {
+                    ShipTarget previous = _ShipTarget;
                     _ShipTarget = ShipTarget.GetARandomTarget(_ShipInfo);
+                    LogTargetPicked("_Init", previous);
+                }
+                else
+                {
+                    LogLifecycle("_Init set to False, updates stop");
                 }
                 _init = value;
+            }
+            else
+            {
+                LogLifecycle("_Init already " + value + ", assignment ignored");
             }
         }
     }
@@ -74,13 +88,16 @@
 
         _ShipInfo = new ResourceMgr.TouchInfo();
         _ShipInfo.InitFromScene(transform);
+        ShipTarget previous = _ShipTarget;
         _ShipTarget = ShipTarget.GetARandomTarget(_ShipInfo);
+        LogTargetPicked("Start", previous);
 
         _init = true;
     }
 
     void OnDisable()
     {
+        LogLifecycle(_init ? "disabled, updates pause" : "disabled, updates were already stopped");
         _init = false;
     }
 
@@ -91,6 +108,11 @@
         if(_ShipTarget != null)
         {
             _init = true;
+            LogLifecycle("enabled, updates resume with " + _ShipTarget.GetType().Name);
+        }
+        else
+        {
+            LogLifecycle("enabled without a target, updates stay off");
         }
     }
 
@@ -101,6 +123,7 @@
             return;
         }
 
+        // Silent on purpose: the pick that returned no target has already logged a warning.
         if (_ShipTarget == null)
         {
             return;
@@ -121,7 +144,43 @@
     {
         if (_ShipTarget != null)
         {
+            LogLifecycle("End passed to " + _ShipTarget.GetType().Name);
             _ShipTarget.End();
         }
+        else
+        {
+            LogWarning("End ignored, the ship has no target");
+        }
+    }
+
+    // Reports the result of a target pick. A missing target is always a warning, because the ship
+    // then stays idle; a successful pick is only traced.
+    void LogTargetPicked(string source, ShipTarget previous)
+    {
+        if (_ShipTarget == null)
+        {
+            LogWarning(source + " got no target, the ship stays idle");
+            return;
+        }
+
+        string message = source + " picked " + _ShipTarget.GetType().Name;
+        if (previous != null)
+        {
+            message += ", replacing " + previous.GetType().Name;
+        }
+        LogLifecycle(message);
+    }
+
+    void LogLifecycle(string message)
+    {
+        if (_LogLifecycle)
+        {
+            Debug.Log("ShipController [" + name + "] " + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("ShipController [" + name + "] " + message, this);
     }
 }
